The macOS machine identity is a hash of the hardware UUID, or of the host name when no UUID can be read. The two results look alike, so code holding the service cannot tell a durable identity from one that changes when the Mac is renamed. Let callers ask the macOS service which value its fingerprint rests on. Fingerprints themselves must stay exactly as they are.

Compute asks ReadPlatformUuid for an id and, if that is null, empty or whitespace, overwrites the same local variable with Environment.MachineName. It then returns the SHA-256 of whatever is in the variable as lower-case hex. The choice between the two origins is made there and forgotten at once: the lazy field keeps only a string, and GetFingerprint hands out only that string. Both origins give 64 hex characters, so nothing in the result shows whether it survives a rename of the machine.

The fact is known at exactly one point, so I want to record it there. The lazy value becomes a pair of fingerprint and origin, produced by one run of Compute. The tempting shortcut is a separate property that calls ReadPlatformUuid again and checks for a value, but that is a second read of the registry and could disagree with the fingerprint already held, for instance if the first read failed and a later one succeeded. With the pair, the answer always describes the string that GetFingerprint returns, whichever of the two members is called first.

For the origin I prefer a small enum to a bool, because the two names say what was hashed and the comments on them can state what a host rename does. Marking the fingerprint itself, say with a prefix for the host name case, would be visible through the existing method, but it would change a value that may well have been stored somewhere, so I rule it out. The hashing expression moves into a helper unchanged, still UTF-8 bytes through SHA-256 to lower-case hex.

Take a Mac where the read gives "1234-ABCD". Today the result is the hash of "1234-ABCD"; afterwards it is the same hash, and the origin reads PlatformUuid. Where the read gives null and the host is called "studio-mac", today's result is the hash of "studio-mac" with no hint that it is a substitute; afterwards the hash is equal and the origin reads HostName. A UUID of only spaces keeps going down the host name path, because the IsNullOrWhiteSpace test is the same, and the origin says so.

The service is registered as a singleton for IMachineIdentityService, and that registration keeps working because the constructor and GetFingerprint keep their shape. I leave the interface alone, since other platforms probably implement it too; the price is that a caller has to hold the concrete macOS type to read the origin. A test on a Mac should pin that the fingerprint equals the lower-case SHA-256 of the UUID when the origin is PlatformUuid, and of Environment.MachineName when it is HostName. The second case is hard to provoke on real hardware, because ReadPlatformUuid is private and static, so it probably has to be checked by review.

@@ -10,6 +10,16 @@
 using CF = AI_CRM.Services.Platform.MacOS.Native.CoreFoundationNative;
 
 namespace AI_CRM.Services.Platform.MacOS;
+
+/// <summary>macOS のマシン ID の算出元。</summary>
+public enum MacMachineIdentitySource
+{
+    /// <summary>IOPlatformUUID。ホスト名を変更しても変わらない。</summary>
+    PlatformUuid,
+
+    /// <summary>UUID を取得できないときの代替。ホスト名の変更で変わる。</summary>
+    HostName,
+}
 
 /// <summary>macOS のマシン ID（IOPlatformUUID のハッシュ）。</summary>
 [SupportedOSPlatform("macos")]
@@ -29,16 +39,24 @@
     [DllImport(IoKit)]
     private static extern int IOObjectRelease(uint obj);
 
-    private readonly Lazy<string> _fingerprint = new(Compute);
+    // Computed together, so the source always describes the fingerprint that was handed out.
+    private readonly Lazy<(string Fingerprint, MacMachineIdentitySource Source)> _identity = new(Compute);
 
-    public string GetFingerprint() => _fingerprint.Value;
+    public string GetFingerprint() => _identity.Value.Fingerprint;
 
-    private static string Compute()
+    /// <summary><see cref="GetFingerprint"/> の値の算出元。</summary>
+    public MacMachineIdentitySource Source => _identity.Value.Source;
+
+    private static (string Fingerprint, MacMachineIdentitySource Source) Compute()
     {
         var id = ReadPlatformUuid();
-        if (string.IsNullOrWhiteSpace(id)) id = Environment.MachineName;
-        return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(id)));
+        return string.IsNullOrWhiteSpace(id)
+            ? (Hash(Environment.MachineName), MacMachineIdentitySource.HostName)
+            : (Hash(id), MacMachineIdentitySource.PlatformUuid);
     }
+
+    private static string Hash(string id) =>
+        Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(id)));
 
     private static string? ReadPlatformUuid()
     {
